The fade mask's timing depends on how often its timers actually fire. Each tick adds or subtracts a fixed 0.1, so the fade's real length follows the timer's delivery rate, not a chosen duration. Callers also cannot set how dark the mask gets or how long it takes. Closing the mask while it is still fading in is worse: both timers then run against each other and the mask may never finish. The fade should take a predictable, configurable time. A close during the fade-in should turn it around cleanly from wherever it stands.

Today the mask fades by stepping. When the mask is shown, `OnShown` enables `fadeIn`. Each `onInTick` does `this.Opacity += RATE` with `RATE` at 0.1, and stops once `this.Opacity >= OPACITY`, which is 0.7. `onOutTick` mirrors this downwards and calls `closeAll` when the opacity reaches 0. Both timers use `SPEED`, which is 10 ms. The comment on these fields says the mask reaches 0.7 after about seven ticks. That is the real contract: seven ticks, not 70 ms. The code tracks a `timeElapsed` field, but nothing reads it. `onOutTick` even adds `fadeIn.Interval` to it, so that bookkeeping has no effect.

The first problem is that tick count stands in for time. A WinForms timer is a message-based timer. Its ticks are probably coarser than 10 ms and can be delayed while the UI thread is busy. So the fade lasts however long seven or more ticks happen to take. The code also adds to the value it reads back from `Opacity`, so any rounding the property applies on the way in and out builds up over the steps. The end test compares that read-back value with 0.7, so the exact tick on which the fade completes is not under the code's control.

The second problem is more serious. `OnFormClosing` cancels the close and sets `fadeOut.Enabled = true` whenever `Opacity > 0`. It never touches `fadeIn`. If `Close` arrives while the mask is still fading in, both timers run. They share the same interval and the same step, one adding 0.1 and the other subtracting 0.1. The opacity can then hover between two values and reach neither 0.7 nor 0. The mask would stay on screen, neither `OnFade(true)` nor `OnFade(false)` would fire, and the parent would remain covered. If the fade-in does win, `OnFade(true)` fires after the close was requested. For the parent form that means showing its About or configuration box under a mask that is going away.

I want the opacity computed from elapsed time rather than accumulated. A `Stopwatch` starts when a fade begins, and I record the opacity at that moment in `startOpacity`. On every tick the target is `startOpacity` plus or minus `maxOpacity * elapsed / fadeDuration`. I clamp it to `maxOpacity` on the way up and to 0 on the way down, then assign it. The rate is fixed at `maxOpacity` per `fadeDuration`, so a fade-out that starts halfway takes half the time. The end test uses the computed local value, not `this.Opacity` read back. That way completion no longer depends on rounding inside the property. The timer interval stays at `SPEED`, but it now only controls how smooth the fade looks.

I considered a different approach: keep stepping and derive `RATE` from a duration divided by `SPEED`. It stays tied to the assumption that ticks arrive on time, which is the weakness itself. I also considered reusing `timeElapsed` by adding `Interval` per tick. That repeats the same assumption. A stopwatch measures what actually happened, and it is in the standard library, so it needs only a `System.Diagnostics` import. That namespace has no `Timer` type, so the unqualified `Timer` fields stay unambiguous.

For the reversal, `OnFormClosing` still cancels whenever `Opacity > 0`. If no fade-out is running yet, it disables `fadeIn` and starts the fade-out from the current opacity. If a fade-out is already running, a repeated `Close` leaves it alone, so the clock does not restart and the fade does not stall. At zero opacity the close proceeds as before. In that case I also make sure both timers and the clock are stopped, because a close before the first fade-in tick would otherwise leave `fadeIn` enabled on a closed form. `closeAll` stops the fade-out timer and the clock, calls `Close` again and then raises `OnFade(false)`, in the same order as now.

Two small settings become public: `MaxOpacity` and `FadeDuration`. Their defaults are 0.7 and 70 ms, which match the present 0.7 level and the nominal seven ticks of 10 ms. A caller who sets nothing keeps the same darkness and the same intended length. `MaxOpacity` rejects values outside the range above 0 up to 1, and `FadeDuration` rejects negatives, each with `ArgumentOutOfRangeException`. A duration of zero makes the first tick finish the fade at once rather than divide by zero. `OPACITY`, `RATE` and `timeElapsed` were private, so removing or renaming them affects nobody.

The callers build the mask with `new FadeMask(this)` and subscribe `Show_AboutBox` and `Show_ConfigurationBox` to `OnFade` through `FadeMask.FadeEventType`, casting the sender back to `FadeMask`. None of that changes: the constructor, the delegate type, the event and its arguments stay as they are. One change is observable. `OnFade(true)` no longer fires once a close has begun during the fade-in. The only event such a caller then receives is `OnFade(false)` when the fade-out completes. I think that is what a handler that opens a dialog on `true` actually wants. The header comment has to say this, and its description of 0.1 steps every 10 ms has to go.

As an example, assume ticks really arrive every 15 ms. Under the present lines the fade-in needs at least seven ticks of 0.1 each, so it takes at least 105 ms, and longer if rounding adds a tick. Under the new lines the targets are 0.15, 0.3, 0.45 and 0.6 at 15, 30, 45 and 60 ms. At 75 ms the sum is 0.75, which is clamped to 0.7, so the fade-in ends on the fifth tick. That is as close to 70 ms as a 15 ms tick allows.

As a second example, suppose `Close` is called while the mask sits at about 0.35 during the fade-in. Today `fadeOut` starts alongside the still-running `fadeIn`, each moving the opacity by 0.1 per interval in opposite directions. Nothing guarantees that either end is reached. Under the new lines `fadeIn` is disabled, `startOpacity` is about 0.35, and the target is `0.35 - 0.7 * t / 70`. That reaches 0 after about 35 ms, half the full duration. Then `closeAll` runs and `OnFade(false)` fires exactly once.

There are a few more edge cases. `AdjustPosition` only moves and resizes the mask, so it does not interact with the fade. Changing `MaxOpacity` or `FadeDuration` in the middle of a fade takes effect on the next tick, because both are read each time. That is acceptable for settings that are normally set before `Show`. `OnFormClosing` still does not call the base method, as today, so the `FormClosing` event behaves as it does now.

A test should pin down several things. The fade-in should end at `MaxOpacity` once `FadeDuration` has elapsed, whatever the tick spacing. `Close` during the fade-in should lead to exactly one `OnFade(false)` and no `OnFade(true)`. A second `Close` during the fade-out should not extend it. A zero duration should complete on the first tick. Invalid `MaxOpacity` and `FadeDuration` values should throw.

@@ -1,11 +1,14 @@
 /*
  * A borderless black form laid over a parent's client area that fades in when shown and fades out
- * before it closes. Two timers step the opacity by 0.1 every 10 ms, up to 0.7 and back to 0.
- * OnFade fires with true when the fade-in ends and with false after the fade-out. The first Close
- * is cancelled and starts the fade-out; closeAll then calls Close again at zero opacity, which
- * goes through.
+ * before it closes. The opacity is worked out from the time since the fade started, so a full fade
+ * from 0 to MaxOpacity (0.7 by default) or back takes FadeDuration milliseconds (70 by default),
+ * however often the timers actually tick. OnFade fires with true when the fade-in ends and with
+ * false after the fade-out. The first Close is cancelled and starts the fade-out; a Close during
+ * the fade-in stops it and fades out from the current opacity, without OnFade(true). closeAll then
+ * calls Close again at zero opacity, which goes through.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriroDor
@@ -16,16 +19,48 @@
         public event FadeEventType OnFade;
 
         /// <summary>
-        /// At 0.1 per tick the mask reaches 0.7 after about seven ticks.
+        /// The opacity at which the fade-in ends.
         /// </summary>
-        private double OPACITY = 0.7;
-        private double RATE = 0.1;
+        private double maxOpacity = 0.7;
+        /// <summary>
+        /// Milliseconds for a full fade between 0 and maxOpacity. A partial fade takes its share.
+        /// </summary>
+        private int fadeDuration = 70;
+        /// <summary>
+        /// Timer interval in milliseconds; it only sets how smooth the fade looks, not how long it takes.
+        /// </summary>
         private int SPEED = 10;
 
         private Timer fadeIn = new Timer();
         private Timer fadeOut = new Timer();
 
-        private double timeElapsed;
+        private Stopwatch clock = new Stopwatch();
+        private double startOpacity;
+
+        public double MaxOpacity
+        {
+            get { return maxOpacity; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxOpacity = value;
+            }
+        }
+        public int FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fadeDuration = value;
+            }
+        }
 
         public FadeMask(Form parent)
             : base()
@@ -53,6 +88,22 @@
             parent.SizeChanged += new EventHandler(AdjustPosition);
             this.FormClosed += delegate { parent.Move -= AdjustPosition; parent.SizeChanged -= AdjustPosition; };
         }
+        private void startFade(Timer timer)
+        {
+            startOpacity = this.Opacity;
+            clock.Reset();
+            clock.Start();
+            timer.Enabled = true;
+        }
+        private double fadeAmount()
+        {
+            // A full fade covers maxOpacity in fadeDuration milliseconds; zero means at once.
+            if (fadeDuration <= 0)
+            {
+                return maxOpacity;
+            }
+            return maxOpacity * clock.Elapsed.TotalMilliseconds / fadeDuration;
+        }
         private void AdjustPosition(object sender, EventArgs e)
         {
             // The sender is the parent, since this handler is attached only to its Move and
@@ -63,13 +114,13 @@
         }
         private void onInTick(object source, EventArgs e)
         {
-            this.Opacity += RATE;
-            timeElapsed += this.fadeIn.Interval;
+            double target = Math.Min(maxOpacity, startOpacity + fadeAmount());
+            this.Opacity = target;
 
-            if (this.Opacity >= OPACITY)
+            if (target >= maxOpacity)
             {
                 fadeIn.Enabled = false;
-                timeElapsed = 0;
+                clock.Stop();
 
                 if (OnFade != null)
                 {
@@ -79,33 +130,44 @@
         }
         private void onOutTick(object source, EventArgs e)
         {
-            this.Opacity -= RATE;
-            timeElapsed += this.fadeIn.Interval;
+            double target = Math.Max(0, startOpacity - fadeAmount());
+            this.Opacity = target;
 
-            if (this.Opacity <= 0)
+            if (target <= 0)
             {
                 closeAll();
             }
         }
         protected override void OnShown(EventArgs e)
         {
-            fadeIn.Enabled = true;
+            startFade(fadeIn);
             base.OnShown(e);
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // At zero opacity the close is allowed to proceed; above zero, the close is cancelled
-            // and the fade-out started.
+            // At zero opacity the close is allowed to proceed; above zero, the close is cancelled,
+            // any fade-in is stopped and the fade-out starts from the current opacity. A Close
+            // during the fade-out leaves it running.
             if (Opacity > 0)
             {
-                fadeOut.Enabled = true;
                 e.Cancel = true;
+                if (!fadeOut.Enabled)
+                {
+                    fadeIn.Enabled = false;
+                    startFade(fadeOut);
+                }
+            }
+            else
+            {
+                fadeIn.Enabled = false;
+                fadeOut.Enabled = false;
+                clock.Stop();
             }
         }
         private void closeAll()
         {
-            timeElapsed = 0;
             fadeOut.Enabled = false;
+            clock.Stop();
             this.Close();
 
             if (OnFade != null)
